A left click on a UI panel or button still raycasts into the 3D scene behind it, so a panel lying over a listed scene object can swap the step text unexpectedly. There should be an opt-in setting that makes presses on UI leave scene objects alone. Existing scenes keep today's behaviour.

Today `Update` calls `TryHandleObjectClick` on every `Input.GetMouseButtonDown(0)`. Its own comment admits that nothing checks whether the press landed on UI. The scene ray from `mainCamera` therefore passes straight through any canvas. Here is an example. A UI element that blocks raycasts sits over the turntable, which the third entry lists. A click on that element now raycasts, hits the turntable and shows the third step's text, even though the user meant to click the UI.

The fix belongs in `Update`, before the raycast. The question asked there, "is the pointer over UI", has nothing to do with which entries match. `EventSystem.current.IsPointerOverGameObject()` is the standard way to ask it, which means adding the `UnityEngine.EventSystems` import. Filtering with `clickableLayers` doesn't help. That mask only limits which scene colliders the ray can hit, and UI elements are not in the physics scene at all.

I am making this a serialized bool, `ignoreClicksOverUI`, and it defaults to false. The example scene builds this controller in code and sets only the camera, the text and the entries. It and any existing scene should behave exactly as now until someone turns the flag on. `EventSystem.current` can be null when a scene has no EventSystem. In that case I treat the pointer as not over UI, so the raycast still runs instead of throwing. I also rewrite the stale comment in `Update` so it describes the behaviour when the flag is off.

Step buttons still work when the flag is on. Their listeners go through `onClick`, which the EventSystem raises independently of this check. So clicking a step button that overlaps a listed scene object shows only that button's step. With the flag off, the mouse-down raycast may briefly show the object's step first. A test should check two things. With the flag on, a press over a raycast-blocking UI element leaves `currentStepText.text` unchanged. With the flag off, or with no EventSystem present, the same press still shows the step of the scene object behind the UI.

@@ -7,6 +7,7 @@
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [System.Serializable]
@@ -37,6 +38,9 @@
     [Header("可点击层")]
     public LayerMask clickableLayers = ~0;
 
+    [Header("点击UI时不检测场景物体")]
+    public bool ignoreClicksOverUI = false;
+
     private void Start()
     {
         if (mainCamera == null)
@@ -49,12 +53,20 @@
 
     private void Update()
     {
-        // Nothing here checks whether the press landed on UI, so clicking a step button also
-        // raycasts into the scene behind it.
+        // With ignoreClicksOverUI off, a press on UI (including a step button) also raycasts
+        // into the scene behind it.
         if (Input.GetMouseButtonDown(0))
         {
+            if (ignoreClicksOverUI && IsPointerOverUI())
+                return;
+
             TryHandleObjectClick();
         }
+    }
+
+    private bool IsPointerOverUI()
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
     }
 
     private void BindAllButtons()
